The change-password dialog masks everything typed into its three boxes, and the old password is matched case-sensitively. If Caps Lock is on, nothing in the dialog says so: the old password is refused for no visible reason, or a new one goes in with the wrong letter case twice over. Please show a short Caps Lock warning in the dialog while the user is in any of the password boxes. It should follow the key as it is switched on or off, and be absent when Caps Lock is off or focus is elsewhere. Checking and saving the password must stay as they are.

The dialog masks each password box with '*', and the comment at the head of btnOK_Click states that the old password is compared as an exact, case-sensitive string. Those two facts work against the user when Caps Lock is on. The letters come out in the wrong case and the mask hides exactly the evidence that would reveal it. The constructor only calls InitializeComponent, and nothing in the dialog looks at the lock state.

Take a cached password of abc123 and a user who types those keys with Caps Lock on. The box holds ABC123, the comparison fails, and the form stays open with focus back in the old-password box. Under the present lines the user sees six asterisks and has to guess. With the new lines the warning is already there when the old-password box takes focus, before a single key is pressed. With Caps Lock off the same typing gives abc123, the label stays hidden and the dialog looks as it does today.

The new-password boxes have a quieter version of the problem. Someone who means sale01 and types it twice with Caps Lock on enters SALE01 both times, so the two entries agree with each other and the confirmation box catches nothing. The surprise probably comes at the next sign-in. So the warning has to cover all three boxes and not just the first, even though only the old password is checked against a known value.

I considered extending the text shown after a failed old password with a word about Caps Lock. That would come after the fact, would never appear for the new entries, and would alter a message that should stay as it is. Making the comparison ignore case is out of the question, since it would change which passwords are accepted. A passive label informs the user while typing and leaves the decision in btnOK_Click alone.

For the state itself I use Control.IsKeyLocked(Keys.CapsLock), which is part of Windows Forms, so no new import is needed. I read it on GotFocus and on every KeyUp, not just when the released key is Caps Lock, because some keyboard setups turn the lock off with Shift. Asking for the actual state also avoids keeping a flag of my own that could drift. GotFocus suits this better than Enter because it fires again when the user switches back from another window, where the lock may have been toggled in the meantime.

When focus leaves a box, LostFocus hides the label. Without that, a user who moves to a button and presses Caps Lock there would be left with a warning that no longer matches the keyboard. Moving from one password box to the next hides the label and then shows it again at once, which is harmless. The same two handlers serve all three boxes, so I attach them in a small loop in the constructor after InitializeComponent. CheckCapsLock takes plain EventArgs, which lets it serve both KeyUp and GotFocus.

The label, labelCapsLock, is created with the other controls, starts with Visible set to false and is added to the form next to the buttons. It uses a 9-point font so that it fits in a narrow strip at y 151, and ClientSize stays at 357 by 208. Whether the red text reads well against the skin background still has to be checked on screen. A label takes no focus, so it does not become a stop when tabbing. The constructor keeps no parameters, which matters because the program opens the dialog with new ModifyPasswordForm().ShowDialog(), and a sale-screen hot-key test recognises the form by its type and closes it.

A test should pin down that the label is hidden on a freshly constructed form, and that with Caps Lock on it appears when each of the three boxes gains focus and disappears when focus moves to a button. Toggling the key inside a box should show and hide it in step. Since the real lock state belongs to the keyboard, the toggling part is probably easiest to confirm by hand.

@@ -25,11 +25,20 @@
         private ButtonPos BtnCancel;
         private TextBoxPos NewPassWord2;
         private TextBoxPos NewPassWord;
+        private LabelPos labelCapsLock;
         private System.ComponentModel.IContainer components = null;
 
         public ModifyPasswordForm()
         {
             InitializeComponent();
+
+            // All three password boxes share the same Caps Lock hint.
+            foreach (TextBoxPos box in new TextBoxPos[] { OldPassWord, NewPassWord, NewPassWord2 })
+            {
+                box.GotFocus += new EventHandler(this.PassWordBox_CheckCapsLock);
+                box.KeyUp += new KeyEventHandler(this.PassWordBox_CheckCapsLock);
+                box.LostFocus += new EventHandler(this.PassWordBox_LostFocus);
+            }
         }
 
         #region 事件
@@ -60,6 +69,20 @@
             {
                 btnOK.Focus();
             }
+        }
+
+        // Runs on every KeyUp, not only for the Caps Lock key, because some keyboard
+        // settings switch Caps Lock off with Shift.
+        private void PassWordBox_CheckCapsLock(object sender, EventArgs e)
+        {
+            labelCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        // Key presses outside the password boxes are not followed, so the hint is hidden
+        // rather than left showing an outdated state.
+        private void PassWordBox_LostFocus(object sender, EventArgs e)
+        {
+            labelCapsLock.Visible = false;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -111,11 +134,12 @@
 
         /// <summary>
         /// Each password box is masked with '*' and limited to 10 characters. With ControlBox off,
-        /// the form has no title-bar close button.
+        /// the form has no title-bar close button. The Caps Lock hint starts hidden.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ModifyPasswordForm));
+            this.labelCapsLock = new LabelPos();
             this.panelPos1 = new PanelPos();
             this.NewPassWord2 = new TextBoxPos();
             this.NewPassWord = new TextBoxPos();
@@ -247,6 +271,18 @@
             this.BtnCancel.UseVisualStyleBackColor = true;
             this.BtnCancel.Click += new EventHandler(this.BtnCancel_Click);
             // 
+            // labelCapsLock
+            // 
+            this.labelCapsLock.AutoSize = true;
+            this.labelCapsLock.Font = new Font("宋体", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.labelCapsLock.ForeColor = Color.Red;
+            this.labelCapsLock.Location = new Point(86, 151);
+            this.labelCapsLock.Name = "labelCapsLock";
+            this.labelCapsLock.Size = new Size(185, 12);
+            this.labelCapsLock.TabIndex = 3;
+            this.labelCapsLock.Text = "大写锁定已打开，密码区分大小写";
+            this.labelCapsLock.Visible = false;
+            // 
             // ModifyPasswordForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
@@ -254,6 +290,7 @@
             this.CancelButton = this.BtnCancel;
             this.ClientSize = new Size(357, 208);
             this.ControlBox = false;
+            this.Controls.Add(this.labelCapsLock);
             this.Controls.Add(this.BtnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.panelPos1);
